Initialize-ChildIpv6NdraProfile can only build a child from scratch. To change one thing on a child I already hold, such as marking it for delete, I have to pass its profile again and restate every other value, and anything I forget is silently lost.

Please let the cmdlet take existing children, from the pipeline or through -InputObject, and return a new, validated child for each. Parameters I give should win, everything else should carry over, and the child I passed in must stay unmodified. The profile must not be required in that case. Existing calls should behave as they do today.

The cmdlet has one way to start. ProcessRecord creates an empty ChildIpv6NdraProfile and then lays the given parameters over it, each copy gated on a flag that its setter raises. That is a sound way to overlay values, but the base underneath is always a blank model. Nobody can hand it a better base, although the gating is exactly what amending an existing child needs.

The other obstacle is the Ipv6NdraProfile parameter, which is declared with Mandatory = true and nothing else. A caller who only wants to mark a child for delete still has to supply the profile. Its attribute does not accept pipeline input either, so piping a child in does not satisfy it.

Take a child with Id "ndra-1", Description "lab", Revision 4 and MarkedForDelete false. Today the closest call passes -Ipv6NdraProfile $child.Ipv6NdraProfile and -MarkedForDelete $true. The result starts from new ChildIpv6NdraProfile(), so it has the profile and the delete mark, but Id, Description and Revision hold whatever a blank model holds. "ndra-1", "lab" and 4 are gone, and nothing tells the caller. With the new base, $child | Initialize-ChildIpv6NdraProfile -MarkedForDelete $true keeps all three and changes only the mark.

So I add an InputObject parameter of the model's own type that binds by value from the pipeline, and I let ProcessRecord choose its base: a copy of InputObject when there is one, a blank model otherwise. The overlay after that point needs no new rule. An omitted parameter leaves the base alone, which used to mean the blank model's state and now may mean the input's values. An explicit -Description "" on the child above replaces "lab" with an empty string, because the flag records that the parameter was given and does not look at the value.

The simpler alternative is to make the profile optional for everyone and accept InputObject alongside it. I reject that because a call without either would then slip past binding and produce a child with no profile, where today PowerShell insists on one. Two parameter sets keep the rule where it belongs. The profile is mandatory in the set that builds from a profile and optional in the set that starts from an existing child.

The set that builds from a profile has to be the default. A call that passes only Ipv6NdraProfile fits both sets until PowerShell settles on one, and the default makes it settle on today's meaning. A call that gives neither still gets asked for the profile. When something is piped in, only the other set can take it, so PowerShell drops the default and binds InputObject, even if Ipv6NdraProfile is also given to swap the profile. The set names are constants because the class attribute and the parameter attributes have to agree on them.

Another tempting shortcut is to write straight onto the piped object and emit it again. That is less code, but the caller's variable would change behind their back, and a child that fails validation would already have been altered by the time the errors appear. Copying first means that the model receiving the overlay is always one this cmdlet created.

The copy covers the eleven properties that the cmdlet has parameters for. I assume those are all the settable members that matter on the model. If it carries others, such as values filled in by a server, they are not carried over, and that is worth checking against the model class. I assign property to property, so it makes no difference whether the model declares Revision or the two booleans as nullable; an unset value travels as it is.

Depth needs a decision. I duplicate the Tags list, since adding a tag to the result is a natural next step and would otherwise add it to the input as well. A null list stays null and does not turn into an empty one. The tag objects, the nested profile, the request parameter and the self link remain shared references. Cloning them would need knowledge of types this cmdlet only passes along, so a caller who edits the nested profile through the result also edits it for the input, and the comment on the helper says so.

Several records in one run become normal with this, which makes an existing trait matter more. Values given on the command line apply to every piped child. That is what one wants for MarkedForDelete and rarely what one wants for Id, since every output would get the same one. An object given as a parameter is likewise shared by all the outputs. I keep this behaviour and state it in the comments, as guessing which parameters should apply only once would be surprising.

InputObject itself gets no Specified flag. PowerShell probably puts a pipeline-bound parameter back to its earlier value between records by going through the setter, and a flag raised there would say "given" for a value nobody gave. Testing InputObject against null avoids the question. Since the parameter is mandatory in its set, a null child should be refused during binding, before ProcessRecord is reached.

Failed validation keeps its present form. The findings are written as errors and then an ArgumentException is thrown. With a single record the old comment, which says this ends the record, was close enough. With many, the exception stops the whole pipeline, so children after the first invalid one are not processed, while those before it have already been emitted. I leave that alone, because turning the exception into a skip would change what existing callers catch, but I correct the comment. The remarks that the profile flag is always set also stop being true and have to be rewritten.

Tests should pin the example above in both directions: the output keeps "ndra-1", "lab" and 4 with the delete mark set, and the input still reads false afterwards. Two piped children should give two distinct outputs in order, each with its own Id. Adding a tag to an output must leave the input's count unchanged, and an explicit empty Tags list must replace the input's list. Omitting Ipv6NdraProfile with a piped child should keep its profile, and giving it should replace it.

For compatibility, a test should show that a call with only Ipv6NdraProfile resolves to the default set and builds from a blank model, and that the profile is still demanded when neither it nor a child is supplied. I would also check -Ipv6NdraProfile $null together with a piped child. PowerShell probably refuses it, because the parameter is mandatory in one of its sets, but that deserves a test and not my assumption.

@@ -1,10 +1,15 @@
 /*
  * Produces a ChildIpv6NdraProfile model from the cmdlet's parameters and passes it on once it
- * validates. Setters store each parameter and flip its Specified flag. ProcessRecord then copies
- * only the flagged values onto a newly created model, so parameters the caller omitted never
- * overwrite its initial state. Afterwards the model validates itself. Any finding is written as an
- * error, and an exception replaces the output. Flags and values are instance fields, so in one
- * pipeline run they remain in effect for every record.
+ * validates. There are two ways to start, one per parameter set:
+ *   - FromProfile (default) begins with a blank model and requires Ipv6NdraProfile.
+ *   - FromInputObject begins with a copy of an existing child, given by pipeline or by name, and
+ *     leaves that child itself unmodified.
+ * Setters store each parameter and flip its Specified flag. ProcessRecord then copies only the
+ * flagged values onto the starting model, so parameters the caller omitted never overwrite its
+ * initial state, be it blank or taken from the input. Afterwards the model validates itself. Any
+ * finding is written as an error, and an exception replaces the output. Flags and values are
+ * instance fields, so in one pipeline run they remain in effect for every record: a value given on
+ * the command line is applied to each piped child.
  */
 using Microsoft.PowerShell.Commands;
 using System.Collections.Generic;
@@ -17,12 +22,41 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
     /// <summary>
-    /// Initialize the ChildIpv6NdraProfile model.
+    /// Initialize the ChildIpv6NdraProfile model, either from a profile or from an existing child
+    /// whose values are kept wherever no parameter replaces them.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ChildIpv6NdraProfile")]
+    [Cmdlet(VerbsData.Initialize, "ChildIpv6NdraProfile", DefaultParameterSetName = InitializeChildIpv6NdraProfile.FromProfileSet)]
     [OutputType(typeof(ChildIpv6NdraProfile))]
     public class InitializeChildIpv6NdraProfile : PSCmdlet
     {
+        /// <summary>
+        /// Parameter set that builds a new child around a given profile. It is the default, so a
+        /// call that names no existing child is always resolved to it.
+        /// </summary>
+        internal const string FromProfileSet = "FromProfile";
+
+        /// <summary>
+        /// Parameter set that starts from an existing child.
+        /// </summary>
+        internal const string FromInputObjectSet = "FromInputObject";
+
+        /// <summary>
+        /// Gets or sets the existing child to start from. The child is copied and never written to.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromInputObjectSet)]
+        public ChildIpv6NdraProfile InputObject
+        {
+            get { return _InputObject;  }
+            set 
+            {
+                // No Specified flag here: this is the base of the result and not a value copied
+                // onto it. ProcessRecord only asks whether there is one.
+                _InputObject = value;
+            }
+        }
+
+        private ChildIpv6NdraProfile _InputObject;
+
         /// <summary>
         /// Gets or sets the Description property.
         /// </summary>
@@ -136,15 +170,17 @@
         /// <summary>
         /// Gets or sets the Ipv6NdraProfile property.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromProfileSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromInputObjectSet)]
         public Ipv6NdraProfile Ipv6NdraProfile
         {
             get { return _Ipv6NdraProfile;  }
             set 
             {
                 _Ipv6NdraProfile = value;
-                // As a mandatory parameter it is bound, and checked against $null, before
-                // ProcessRecord, so this flag is already true there.
+                // Without an InputObject the parameter is mandatory, so it is bound before
+                // ProcessRecord and this flag is already true there. With an InputObject it may
+                // be omitted. The flag then stays false and the input's profile is kept.
                 _Ipv6NdraProfileSpecified = true;
             }
         }
@@ -232,11 +268,20 @@
         {
             // Shown only when debug messages are enabled for the caller.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildIpv6NdraProfile");
-            // A new model for each record keeps the outputs of different pipeline inputs
-            // independent.
-            ChildIpv6NdraProfile childIpv6NdraProfile = new ChildIpv6NdraProfile();
+            // Every record gets a model of its own, so neither the piped child nor an earlier
+            // output is written to. Objects given as parameters are still shared by all outputs.
+            ChildIpv6NdraProfile childIpv6NdraProfile;
+            if (InputObject != null)
+            {
+                childIpv6NdraProfile = CopyOf(InputObject);
+            }
+            else
+            {
+                childIpv6NdraProfile = new ChildIpv6NdraProfile();
+            }
             // Each copy is gated on its flag, so default-looking values such as false, 0 or an
-            // empty list are applied when given and skipped when omitted.
+            // empty list are applied when given and skipped when omitted. Skipping leaves the
+            // blank model's value or, with an InputObject, the value taken from it.
             if (_DescriptionSpecified)
             {
                 childIpv6NdraProfile.Description = Description;
@@ -263,7 +308,8 @@
             }
             if (_Ipv6NdraProfileSpecified)
             {
-                // Always taken in practice, since the parameter is mandatory.
+                // Always taken when building from a profile. With an InputObject it is taken only
+                // if the caller wants to replace the profile that came with it.
                 childIpv6NdraProfile.Ipv6NdraProfile = Ipv6NdraProfile;
             }
             if (_DisplayNameSpecified)
@@ -293,13 +339,40 @@
                     // keeping the finding as target object so each can be inspected.
                     WriteError(new ErrorRecord(new ArgumentException(Result.ErrorMessage), "", ErrorCategory.InvalidArgument, Result));
                 }
-                // Ends the record after the errors, so no object that failed validation is
-                // emitted.
+                // Ends the run after the errors, so no object that failed validation is emitted.
+                // Children piped in after this one are not processed.
                 throw new ArgumentException();
             }
 
             // Reached only when Validate reported nothing.
             WriteObject(childIpv6NdraProfile);
         }
+
+        /// <summary>
+        /// Creates a new child holding the values of an existing one, for every property this
+        /// cmdlet has a parameter for.
+        /// </summary>
+        /// <remarks>
+        /// The list of tags is duplicated. The tags in it, the profile, the request parameter and
+        /// the self link are the same objects as in the source.
+        /// </remarks>
+        private static ChildIpv6NdraProfile CopyOf(ChildIpv6NdraProfile source)
+        {
+            ChildIpv6NdraProfile copy = new ChildIpv6NdraProfile();
+            copy.Description = source.Description;
+            copy.MarkForOverride = source.MarkForOverride;
+            copy.RequestParameter = source.RequestParameter;
+            copy.ResourceType = source.ResourceType;
+            copy.Self = source.Self;
+            copy.Revision = source.Revision;
+            copy.Ipv6NdraProfile = source.Ipv6NdraProfile;
+            copy.DisplayName = source.DisplayName;
+            copy.Id = source.Id;
+            // A list of its own lets callers add tags to the result without changing the source.
+            // A missing list stays missing.
+            copy.Tags = source.Tags == null ? null : new List<Tag>(source.Tags);
+            copy.MarkedForDelete = source.MarkedForDelete;
+            return copy;
+        }
     }
 }
